SetQuestInfo in the world map window hands chapter drawing to a helper but spells out the content entry drawing inline, so storing the quest lists and numbering entries are mixed together. Make it read evenly, with entry numbers, order and signature unchanged.

SetQuestInfo has two jobs today: it stores the open and cleared lists on the window, then it draws from them. The chapter half of the drawing is a single call to setChapterInfo, which takes no arguments and so presumably works from the stored lists. The content half is a full loop in the same method, with its own local, its numbering comment and the 20 + i arithmetic. A reader has to get through that numbering rule to see that the method only stores two lists and refreshes two groups of entries.

I give the content entries a private helper of their own, setContentInfo, shaped like the chapter one, and let SetQuestInfo call the two in turn. Folding both groups into one generic loop is tempting, but ChapterSimpleInfo and ContentSimpleInfo are separate types, and I would have to check for a shared base or pass a delegate plus a starting number. That costs more to read than a short loop, so I leave it.

One detail matters in the move. Inside SetQuestInfo, openList and clearList are the parameters, which hide the members of the same name; in the helper those names mean the members. Both are assigned before any drawing starts, so the helper passes on the very same list references, including a null if a caller gives one. The helper must therefore stay after the assignments, and chapters still go before contents.

With three content entries, the present loop calls SetSimpleInfo with 20, 21 and 22, and the helper does exactly the same; with an empty content list neither calls it at all. WorldMapUIManager calls SetQuestInfo(openList, clearList), and that call compiles and behaves as before. A test should pin down that the first content entry gets 20, the third gets 22, and each receives the lists that were passed in.

@@ -108,13 +108,8 @@
 			}
 		}
 
-        public void SetQuestInfo(List<Int32> openList, List<Int32> clearList)
+		private void setContentInfo()
 		{
-            this.openList = openList;
-            this.clearList = clearList;
-
-			setChapterInfo();
-
 			for (int i = 0; i < this.contentInfoList.Count; ++i)
 			{
 				ContentSimpleInfo info = this.contentInfoList[i];
@@ -122,6 +117,15 @@
                 // the third is 22.
                 info.SetSimpleInfo(20 + i, openList, clearList);
 			}
+		}
+
+        public void SetQuestInfo(List<Int32> openList, List<Int32> clearList)
+		{
+            this.openList = openList;
+            this.clearList = clearList;
+
+			setChapterInfo();
+			setContentInfo();
 		}
 
 		private void OnChangeBackgroundColor(E_QuestMode questMode)
